The temperature panel repeats the same label handling everywhere it shows a status. Each outcome sets the text and the colour in separate statements, and the out-of-range reading is split across branches. It is easy to change one half and leave a stale colour behind. Each label's text and colour should be set together, in one consistent way, with the displayed texts, colours and threshold unchanged.

SetData ends in one of three label states, and each is put together by hand. A batch without the channel sets STLabel to black and then to "---". A reading more than 6 away from the norm extends txt and turns the label red. Any other reading turns it black. The text for the last two is assigned only after the if/else. ClbCompleted does the same job for STestLab, with a text assignment followed by a colour assignment. Both properties persist on the control, so a path that sets only one keeps the other from the previous state. Nothing is wrong on screen today, but every new state has to remember both halves.

I want one small private helper that takes the label, the text and the colour, and I want both methods to use it. A helper tied to STLabel alone would tidy SetData but leave the same pair in ClbCompleted. A red/not-red flag instead of a colour would not fit either, because the calibration result is green or red while the reading is black or red. Passing the Color covers both without the helper knowing what the states mean. It needs no instance state, so it can be static.

In SetData I keep diff, since the comment with the worked examples refers to it, and I name the comparison outOfRange. That one value then decides both the extra wording and the colour, so the else branch is no longer needed. The comparison stays strictly greater than 6. The examples in the comment imply a norm of 53, so a reading of 59 gives exactly 6 and stays black. A NaN reading also compares false and stays black, as it does now.

With a reading of 60.5, the present lines compute 7.5, append the warning wording to the channel name and the two-decimal value, and show it in red. The new lines compute the same 7.5, outOfRange is true, and the helper receives the same string with Color.Red. With 50, diff is 3, the wording is not appended and the colour is black both before and after. For the calibration result, true still gives green and false still gives red, with rep untouched. The one difference is order: STestLab now gets its colour before its text, as STLabel already does. Both assignments happen within the same call, so I expect nothing noticeable from that.

No public member changes, so the modules that create the control, set ChSuf and call ClbLoaded are unaffected. A test should pin down the text and colour for a missing channel, for readings of 50, 59 and 60.5, and for both calibration results. The most useful sequence is a red reading followed by a batch without the channel, which must return the label to a black "---". That is exactly the stale-colour case the shared helper is meant to guard against.

@@ -62,25 +62,27 @@
             // A batch without this channel resets the label to "---".
             if (!data.Chanels.ContainsKey(ChSuf))
             {
-                STLabel.ForeColor = Color.Black;
-                STLabel.Text = "---";
+                ShowStatus(STLabel, "---", Color.Black);
                 return;
             }
             double d = data.Chanels[ChSuf];
             // For example, a reading of 60.5 gives a diff of 7.5, which is red; a reading of 50
             // gives 3, which is black.
             double diff = Math.Abs(tLim - d);
+            bool outOfRange = diff > 6;
             string txt = $"{ChSuf} : {d.ToString("F2")} ";
-            if (diff > 6)
-            {
-                txt += "Нормативное значение температуры ";
-                STLabel.ForeColor = Color.Red;
-            }
-            else
-            {
-                STLabel.ForeColor = Color.Black;
-            }
-            STLabel.Text = txt;
+            if (outOfRange) txt += "Нормативное значение температуры ";
+            ShowStatus(STLabel, txt, outOfRange ? Color.Red : Color.Black);
+        }
+
+        /// <summary>
+        /// Sets the text and the colour of a label together, so neither is left from the
+        /// previous state.
+        /// </summary>
+        static void ShowStatus(Label label, string text, Color color)
+        {
+            label.ForeColor = color;
+            label.Text = text;
         }
         void ShowClbForm(object a, EventArgs b)
         {
@@ -101,8 +103,7 @@
             if (!(a is bool)) return;
             bool ok = (bool)a;
             string rep = "Калибровка СТ-410-001 " + (ok ? "выполнена" : "не выполнена");
-            STestLab.Text = rep;
-            STestLab.ForeColor = ok ? Color.Green : Color.Red;
+            ShowStatus(STestLab, rep, ok ? Color.Green : Color.Red);
             // The report is saved only while the form is still alive and has a report.
             if (clbForm == null || clbForm.IsDisposed || clbForm.Report == null) return;
             string fle = "Калибровка СТ-410-001 " + StringExtentions.GetDateString(true) + " заводской " + kod + ".txt";
